A part only picks up its owner's font and colours when that owner is a `ControlBase`. The owner contract (`IControlBase`) lets any WinForms `Control` own a part. When the owning control is something else, a part with no font or an empty colour ignores that control. It falls back to the system default font, `SystemColors.ControlText` and `SystemColors.Control`. Such a part then draws in system colours instead of matching the control it sits in.

Empty font and colour values should follow whatever control owns the part, directly or through other parts. Behaviour for `ControlBase` owners and for detached parts should not change.

Three helpers resolve a part's "use the control's value" settings: `ControlFont`, `ControlForeColor` and `ControlBackColor`. The `Color` and `BackColor` getters go through `ControlBackColor`. Derived parts use the other two. For example, an odometer part's ForeColor getter calls `ControlForeColor(m_ForeColor)`, and scale labels are drawn with `ControlFont(label.Font)`. So these helpers decide the inherited appearance of practically every part of a control.

All three look the control up through the public `ControlBase` property. That property takes `((IControlBase)this).Control`, which walks the owner chain and yields a `System.Windows.Forms.Control`, and casts it with `as ControlBase`. The helpers test `ControlBase != null`. When the test fails, they return `Control.DefaultFont`, `SystemColors.ControlText` or `SystemColors.Control`.

The cast is where the information is lost. The owner contract returns a plain `Control`, not a `ControlBase`, so the program allows an owner chain that ends in some other control. In that case the chain does reach a real control, but the cast turns it into null. The helpers then treat the part as if it had no control at all.

Two inputs show the difference. Take a part whose owner chain ends in a control that implements `IControlBase` but does not derive from `ControlBase`. Give that control the font Arial 12 and the BackColor Navy. Leave the part's `m_Color` empty and pass a null font.
- Today `Color` returns `SystemColors.Control` and `ControlFont(null)` returns the system default font.
- With the change they return Navy and Arial 12, which is what the comments promise.

Now take a part that has no owner yet. `IControlBase.Control` returns null for it both before and after the change. The results stay `SystemColors.Control` and the default font.

The fix is to resolve against the owning `Control` itself. `Font`, `ForeColor` and `BackColor` are members of `System.Windows.Forms.Control`, so the helpers need nothing specific to `ControlBase`. I introduce a private `OwnerControl` property that returns `((IControlBase)this).Control`. It gives the three helpers one readable name for "the control at the end of my owner chain, whatever its type".

I keep the public `ControlBase` property exactly as it is. Derived parts probably rely on it for members that only `ControlBase` offers. Widening its type to `Control` would break them, and its null-when-not-a-ControlBase behaviour is still right for those uses. I only correct its comment to say it is null when the owning control is not a `ControlBase`. Otherwise a reader would assume, as the helpers did, that it always finds the owner.

One alternative is to cast more leniently inside the `IControlBase.Control` implementation, or to change what owners report. That would mean touching the owner contract and every owner, while the fault lies only in how this class reads the answer. Another alternative is to keep the `ControlBase` test and add a second branch for plain controls. That doubles each helper without gaining anything, because the `Control` branch already covers `ControlBase` owners.

I also restructure each helper slightly. Each one now checks its own argument first: `font != null`, or `!color.IsEmpty`. Only then does it fetch the control, into a local, once. The old expressions read `ControlBase` twice per call, once for the null test and once for the value, and each read walked the owner chain again. Reading it once also closes the small gap where the two reads could disagree. Either way, the order of the tests and the three fallback values stay exactly as they are. Only the source of the inherited value widens.

For owners that are `ControlBase` instances the results should be unchanged. `Font`, `ForeColor` and `BackColor` are virtual on `Control`, so reading them through a `Control` reference dispatches to any override in `ControlBase`. The one case that would differ is `ControlBase` hiding one of these members with `new` instead of overriding it. In that case the hidden member would be bypassed. I still have to check that `ControlBase` does not do this. If it does, that hiding is the thing to fix, not this lookup.

A few edge cases matter. A font argument that is non-null is returned as is, as before. A colour that is not empty is returned as is, and that includes a fully transparent ARGB colour, because `IsEmpty` is false for it. If the owning control itself has a transparent BackColor, the part inherits that, just as a `ControlBase` owner's transparent BackColor is inherited today. If the chain breaks partway, for example because a parent part has no owner yet, `IControlBase.Control` yields null and the system fallbacks apply.

No caller needs changing. `ControlFont` and `ControlForeColor` keep their protected signatures and `ControlBackColor` stays private. Derived parts calling `ControlForeColor(m_ForeColor)` or `ControlFont(label.Font)` get the same values for `ControlBase` owners as today. The setters, the recorded defaults and the change notifications are untouched, so serialization of `Color` and `BackColor` is unaffected. Those setters store the raw value and the getters resolve it on read.

A test should build a minimal control that implements `IControlBase` without deriving from `ControlBase`, with a distinctive font, ForeColor and BackColor, and attach a part to it, ideally through an intermediate part. It should check four things:
- An empty `Color` or `BackColor` reads back as the control's BackColor.
- A part using `ControlForeColor` with an empty colour reports the control's ForeColor.
- A null font resolves to the control's font.
- The `ControlBase` property of that part is still null.

A second case should repeat the reads with a `ControlBase` owner and expect the same values as before. A third should read a detached part and expect `SystemColors.Control`, `SystemColors.ControlText` and `Control.DefaultFont`.

@@ -81,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// The control that owns this part, directly or through other parts.
+		/// The control that owns this part, directly or through other parts; null when that
+		/// control is not a ControlBase.
 		/// </summary>
 		[Browsable(false)]
 		public ControlBase ControlBase
@@ -89,6 +90,14 @@
 			get { return ((IControlBase)this).Control as ControlBase; }
 		}
 
+		/// <summary>
+		/// The control that owns this part, directly or through other parts, whatever its type.
+		/// </summary>
+		Control OwnerControl
+		{
+			get { return ((IControlBase)this).Control; }
+		}
+
 		bool IControlBase.SettingDefaults
 		{
 			get { return m_Defaults.SettingDefaults || (m_Owner != null && m_Owner.SettingDefaults); }
@@ -164,7 +173,10 @@
 		/// </summary>
 		protected Font ControlFont(Font font)
 		{
-			return font ?? (ControlBase != null ? ControlBase.Font : Control.DefaultFont);
+			if (font != null)
+				return font;
+			Control control = OwnerControl;
+			return control != null ? control.Font : Control.DefaultFont;
 		}
 
 		/// <summary>
@@ -172,7 +184,10 @@
 		/// </summary>
 		protected Color ControlForeColor(Color color)
 		{
-			return !color.IsEmpty ? color : ControlBase != null ? ControlBase.ForeColor : SystemColors.ControlText;
+			if (!color.IsEmpty)
+				return color;
+			Control control = OwnerControl;
+			return control != null ? control.ForeColor : SystemColors.ControlText;
 		}
 
 		/// <summary>
@@ -180,7 +195,10 @@
 		/// </summary>
 		Color ControlBackColor(Color color)
 		{
-			return !color.IsEmpty ? color : ControlBase != null ? ControlBase.BackColor : SystemColors.Control;
+			if (!color.IsEmpty)
+				return color;
+			Control control = OwnerControl;
+			return control != null ? control.BackColor : SystemColors.Control;
 		}
 
 		#region ' Properties '
